When a reference-data package brings fix-catalogue months this site lacks or holds in an older version, the check only gives a count and lumps the two cases together as "missing here or older". The text after loading likewise gives just a number of months. An operator cannot tell a first install from a few revised months, or see which months are concerned. Both texts, and the log line written before loading, should also say how many months are new to the site, how many replace an older version, and name them. Long lists should be shortened so the texts stay readable.

The check asks the repository for its stored documents, passes them with the carried ones to ReferenceDataRules.DocumentsToReplace, and then uses only the Count of what comes back. The message reads "N of the package's M months are missing here or older". The word "or" hides two different situations: a month that was never loaded, and a month whose stored document has been superseded. Both inputs needed to tell them apart are already in local variables when the text is built, so the information is simply dropped.

The apply path has the same gap. Its log line gives a count and the manifest version, and its result text gives the version, the count and the number of rows written. After a load, someone reading that result knows that months were replaced but not which ones, and cannot see whether existing rows were swapped for newer ones or the catalogue merely grew.

The split itself is cheap. A month selected by the rule is either a key of the stored documents or it is not. If it is not, it is missing. If it is, then by the existing message's own account it was selected because the stored version is older. I therefore need no second comparison of dates here, and I do not want one: that decision belongs to the rule, and repeating it beside the message could let the two drift apart. Asking only whether the key is stored keeps the selection exactly where it is.

I pass that question to the helper as stored.ContainsKey instead of passing the whole collection. The helper then depends on nothing but month names and a yes-or-no answer, and the lookup follows whatever key comparison the stored collection was built with. The rule probably compares keys the same way; if it ever ignored case while the collection did not, a month could be labelled missing when it is held, which would be a wrong word in a text and not a wrong load.

The wording has to differ between the two moments. Before loading, "missing" and "older" describe the state of the site. In the log line and in the result, the same months are better called "new" and "updated", because "1 older" after a successful load would read as if something were still out of date. So the two labels are arguments, and one helper serves both paths.

For a concrete case, take a package carrying 2024-01, 2024-02 and 2024-03, on a site that holds 2024-01 in an older version and 2024-02 up to date. The rule selects two months. Today the check says "2 of the package's 3 months are missing here or older". With the breakdown it says "2 of the package's 3 months are missing here or older: 1 missing (2024-03); 1 older (2024-01)". The result after loading keeps its present beginning and ends with ": 1 new (2024-03); 1 updated (2024-01)".

A first install is the case that needs care, since it can select every month of the package. Listing them all would bury the count, and these texts probably end up on a status page or in a job record. I name at most six months per group and sum up the remainder. With eight carried months from 2024-01 to 2024-08 and an empty site, the check ends with "8 missing (2024-01, 2024-02, 2024-03, 2024-04, 2024-05, 2024-06 and 2 more)". With exactly six there is no remainder and all six are named without a tail. The limit applies to each group separately, so a few updated months still show up next to a long list of new ones.

I sort the names ordinally before splitting them. The rule's result may have no meaningful order, and the same situation should give the same sentence each time it is checked. This is a sort by name and not by date, so whether it looks chronological depends on how the keys are written. I accept that, because parsing the names would tie a message to their format.

Existing wording stays in front and the breakdown is appended, so anything that looks at the start of these texts still finds what it expects. A consumer that compares the full check or result text would notice the difference, which is worth a search before merging. The true flag on the check is untouched, as are the branch for a site that already holds everything and the early return when nothing is selected. The helper is therefore only reached with at least one month, and a group that is empty is left out instead of being printed as zero.

On the apply side I build the description right after the early return, from the stored documents read just before the selection. The log line and the final result then share one string, and it reflects the state before the repository replaces anything. The arguments given to the repository do not change, so what gets loaded is the same as now. The comment at the top of the file says that the check only reports how many months differ, which becomes incomplete, so it has to mention the breakdown too.

Tests should pin down a mixed selection, a selection with only missing months, one with only older months, and the boundary at six and seven names in a group. One test should feed the same months in a different order and expect an identical text. For the apply path, a fake repository that returns one stored older month is enough to check that the result says "new" and "updated" and still carries the row count.

@@ -1,7 +1,9 @@
 /*
  * Loads the msrc part of a reference-data package. Both entry points resolve IMsrcRepository in a
  * new async scope and compare the manifest's per-month document dates with the stored ones through
- * ReferenceDataRules.DocumentsToReplace. CheckPackageAsync only reports how many months differ.
+ * ReferenceDataRules.DocumentsToReplace. CheckPackageAsync only reports how many months differ
+ * and which ones. Both entry points tell months this site lacks from months it holds in an older
+ * version, and name the first few of each.
  * ApplyPackageAsync repeats that comparison, downloads the part's single table file through the
  * supplied fetch delegate into a temporary folder, checks its SHA-256 against the manifest and
  * hands it to the repository for the selected months. It then ensures the indexes, and the folder
@@ -21,6 +23,10 @@
 public sealed class MsrcPackageLoader : IReferenceDataPackageLoader
 {
     const string Table = "ref_msrc_fix";
+
+    // Months named per group in a message. A first install can select every month of the package,
+    // so the rest are only counted.
+    const int MaxNamedMonths = 6;
 
     readonly IServiceScopeFactory _scopes;
     readonly ILogger<MsrcPackageLoader> _log;
@@ -42,7 +48,9 @@
         var stored = await repo.GetStoredDocumentsAsync(ct);
         var toReplace = ReferenceDataRules.DocumentsToReplace(carried, stored);
         return toReplace.Count > 0
-            ? new RefDataCheck(true, $"{toReplace.Count} of the package's {manifest.Documents!.Count} months are missing here or older")
+            ? new RefDataCheck(true,
+                $"{toReplace.Count} of the package's {manifest.Documents!.Count} months are missing here or older: "
+                + DescribeMonths(toReplace, stored.ContainsKey, "missing", "older"))
             : new RefDataCheck(false, $"this site already holds all {manifest.Documents?.Count ?? 0} months the package carries");
     }
 
@@ -69,6 +77,9 @@
         if (todo.Count == 0)
             return "Microsoft fix catalogue not loaded: this site already holds every month the package carries";
 
+        // Built from the stored state read above, so it tells what the load changes.
+        var months = DescribeMonths(todo, stored.ContainsKey, "new", "updated");
+
         // The random eight-character suffix keeps concurrent loads from sharing a staging folder.
         var work = Path.Combine(Path.GetTempPath(), "cv-msrc-package-" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(work);
@@ -86,10 +97,10 @@
             if (!string.Equals(sha, table.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException($"sha256 mismatch for {table.File}: expected {table.Sha256}, got {sha}");
 
-            _log.LogInformation("MSRC package load: replacing {Count} month(s) from the package ({Version}).", todo.Count, manifest.Version);
+            _log.LogInformation("MSRC package load: replacing {Count} month(s) from the package ({Version}): {Months}.", todo.Count, manifest.Version, months);
             var written = await repo.ReplaceDocumentsFromPackageAsync(gz, table.Columns ?? new List<string>(), table.Rows, todo, ct);
             await repo.EnsureIndexesAsync(ct);
-            return $"Microsoft fix catalogue {manifest.Version}: {todo.Count} month(s) loaded ({written:N0} rows)";
+            return $"Microsoft fix catalogue {manifest.Version}: {todo.Count} month(s) loaded ({written:N0} rows): {months}";
         }
         finally
         {
@@ -98,4 +109,39 @@
             try { Directory.Delete(work, true); } catch { /* staging, best-effort */ }
         }
     }
+
+    /// <summary>
+    /// Splits the selected months into those this site lacks and those it holds in an older
+    /// version, each group with its count, its label and its first names. An empty group is left out.
+    /// </summary>
+    static string DescribeMonths(IEnumerable<string> selected, Func<string, bool> isStored, string absentLabel, string storedLabel)
+    {
+        var absent = new List<string>();
+        var outdated = new List<string>();
+        // Sorted by name, so the same months always give the same text.
+        foreach (var month in selected.OrderBy(m => m, StringComparer.Ordinal))
+        {
+            // A stored month is only selected when the package carries a newer version of it.
+            if (isStored(month))
+                outdated.Add(month);
+            else
+                absent.Add(month);
+        }
+
+        var groups = new List<string>();
+        if (absent.Count > 0)
+            groups.Add(DescribeGroup(absent, absentLabel));
+        if (outdated.Count > 0)
+            groups.Add(DescribeGroup(outdated, storedLabel));
+        return string.Join("; ", groups);
+    }
+
+    static string DescribeGroup(List<string> months, string label)
+    {
+        var named = string.Join(", ", months.Take(MaxNamedMonths));
+        var rest = months.Count - MaxNamedMonths;
+        return rest > 0
+            ? $"{months.Count} {label} ({named} and {rest} more)"
+            : $"{months.Count} {label} ({named})";
+    }
 }
